The admin survey list marks each survey as not started, running or ended, but says nothing about how soon that will change. An administrator has to compare the dates by hand to see which surveys open or close next, and has to count rows to learn how many are in each state. Show in the status cell how long a running survey has left and how long a waiting one has until it starts, and show the per-state counts of the listed rows in the status column heading. Judge all rows against the same moment. Keep existing labels, icons, links and column positions.

The status cell is filled from FormatStatus(begintime, endtime), which picks one of three labels by comparing the two times with the server clock. That answers what state a survey is in and nothing more. A survey that closes in twenty minutes and one that closes in two months get the same running label, and one that opens tomorrow looks the same as one that opens next year. The row handler already has both times parsed when it writes the cell, so the missing information is at hand and is simply dropped.

The heading has a similar gap. It is the fixed text 状态, so how many surveys are waiting, running or ended can only be learnt by reading down the column. The handler visits every bound row and decides its state anyway, so a count costs almost nothing there.

There is also a small awkwardness that starts to matter once I show durations. FormatStatus reads DateTime.Now inside its comparisons, up to twice for one row and afresh for the next. For a bare label that hardly shows, but a remaining time worked out from yet another reading could contradict the label beside it, for instance a negative remainder on a survey just called running. I want one reading for the whole page, held in a field of the page object, which is created anew for each request. Label, duration and count then all rest on the same moment.

To keep those three in agreement I move the classification into one private method, GetState, with the comparisons unchanged in order and strictness: an end before now means ended, otherwise a begin after now means waiting, otherwise running. The present summary comment describes exactly that rule, so it belongs on GetState. FormatStatus stays public with the same parameters and returns the same strings as before; it merely asks GetState instead of comparing by itself. I could put the duration straight into its return value, but markup or another caller may use it for the plain label, so I prefer to append the duration where the cell text is set.

The duration comes from FormatTimeLeft. For an ended survey it returns an empty string, since there is nothing left to wait for. Otherwise it measures to the begin time for a waiting survey and to the end time for a running one, and shows the two largest useful units: days and hours, or hours and minutes, or minutes alone. Partial units are dropped, not rounded up, so the page never promises more time than there is. In the last minute it reads 0分钟 beside a running label, which is terse but true.

Take the clock at 2024-05-10 09:00 and a survey that begins on 2024-05-12 at 12:30 and ends later. Today its cell is <img src=images/waiting.jpg>未开始. With the new code it is <img src=images/waiting.jpg>未开始<br />距开始2天3小时, the odd thirty minutes being dropped. A survey already running that ends at 10:45 the same morning keeps its label and gains <br />剩余1小时45分钟. If those two are listed with one ended survey, the heading goes from 状态 to 状态<br />进行中 1 / 未开始 1 / 已结束 1.

For the counts I considered a caption on the grid or a summary in the footer. A caption could overwrite one set in the markup, and the footer depends on how the grid is configured. The status heading cell is created by this very handler, so I keep a reference to it and rewrite its text as each data row is counted. The header row is bound before the data rows, so resetting the counts there makes a second bind in the same request start from zero. If no header row has been bound, the reference is null and only the heading update is skipped. With no rows, the heading stays the plain 状态.

The counts cover the rows that are bound, not necessarily every survey stored. If the grid pages its data, which I would have to check in the markup, the heading speaks for the current page only. That matches what the administrator is looking at, and a total over all surveys would need a query of its own.

Nothing moves in the grid: both inserted cells keep positions 3 and 4, and GetOp is called with the same two arguments, so the links are as they were. The file's opening comment says the status compares against the current server time; it should now mention the single reading, the durations and the counts. One test in the portal suite requests admin/surverylist.aspx, and that request is served as before. However, all three state words now appear in the heading whenever there are rows, so a check for a state should look at the row's own cell and not the whole page.

A test should pin down a waiting, a running and an ended survey on one page: the first two carry a duration, the ended one carries none, and the heading counts one of each. A survey whose end lies before its start must still be ended, without a duration, once that end is past. Since the page takes the real clock, the dates need to be set relative to now with a comfortable margin, so that a slow request does not tip an hour over.

@@ -1,8 +1,10 @@
 /*
  * Lists surveys in a grid and inserts two cells into each data row at positions 3 and 4: a status
  * cell and an action-links cell. Matching header cells are inserted so the columns line up. The
- * status compares the row's begin and end times with the current server time. The links always
- * include the vote page, and they add a results page only when ispublicresult is "1".
+ * status compares the row's begin and end times with the server time, read once per request, and
+ * adds how long a running survey has left or how long a waiting one has until it starts. The
+ * status header counts the bound rows in each state. The links always include the vote page, and
+ * they add a results page only when ispublicresult is "1".
  */
 using System;
 using System.Data;
@@ -17,6 +19,14 @@
 {
     public partial class surverylist : System.Web.UI.Page
     {
+        private enum SurveyState { Finished, Waiting, Going }
+
+        // Read once per request, so label, time left and counts all rest on the same moment.
+        private readonly DateTime now = DateTime.Now;
+        // Number of bound rows in each state, indexed by SurveyState.
+        private readonly int[] stateCounts = new int[3];
+        private TableHeaderCell statusHeader;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -27,6 +37,9 @@
             {
                 TableHeaderCell cell = new TableHeaderCell();
                 cell.Text = "状态";
+                // The header is bound before the data rows, so each bind counts from zero.
+                statusHeader = cell;
+                Array.Clear(stateCounts, 0, stateCounts.Length);
                 // Header cells go in at the same indexes as the data cells below; changing one set
                 // without the other shifts the columns.
                 e.Row.Cells.AddAt(3, cell);
@@ -45,7 +58,9 @@
                 DateTime begintime = DateTime.Parse(drv["begintime"].ToString());
                 DateTime endtime = DateTime.Parse(drv["endtime"].ToString());
                 TableCell cell = new TableCell();
-                cell.Text = FormatStatus(begintime, endtime);
+                SurveyState state = GetState(begintime, endtime);
+                cell.Text = FormatStatus(begintime, endtime) + FormatTimeLeft(state, begintime, endtime);
+                CountState(state);
                 e.Row.Cells.AddAt(3, cell);
                 TableCell cell2 = new TableCell();
                 cell2.Text = GetOp(id, ispublicresult);
@@ -58,13 +73,23 @@
         /// Ended is tested first, so a survey whose end falls before its start counts as ended; a
         /// survey is running when start &lt;= now &lt;= end.
         /// </summary>
+        private SurveyState GetState(DateTime b, DateTime e)
+        {
+            if (e < now)
+                return SurveyState.Finished;
+            return b > now ? SurveyState.Waiting : SurveyState.Going;
+        }
+        /// <summary>
+        /// Icon and label only; the time left is added by FormatTimeLeft.
+        /// </summary>
         public string FormatStatus(DateTime b, DateTime e)
         {
-            if (e < DateTime.Now)
+            SurveyState state = GetState(b, e);
+            if (state == SurveyState.Finished)
             {
                 return "<img src=images/finished.gif>已结束";
             }
-            else if (b > DateTime.Now)
+            else if (state == SurveyState.Waiting)
             {
                 return "<img src=images/waiting.jpg>未开始";
             }
@@ -85,5 +110,37 @@
             }
             return links;
         }
+        /// <summary>
+        /// Time until the start of a waiting survey or the end of a running one, in its two largest
+        /// units with the rest dropped; empty for an ended survey.
+        /// </summary>
+        private string FormatTimeLeft(SurveyState state, DateTime b, DateTime e)
+        {
+            if (state == SurveyState.Finished)
+                return "";
+            bool waiting = state == SurveyState.Waiting;
+            TimeSpan left = (waiting ? b : e) - now;
+            string text;
+            if (left.Days > 0)
+                text = left.Days + "天" + left.Hours + "小时";
+            else if (left.Hours > 0)
+                text = left.Hours + "小时" + left.Minutes + "分钟";
+            else
+                text = left.Minutes + "分钟";
+            return "<br />" + (waiting ? "距开始" : "剩余") + text;
+        }
+        /// <summary>
+        /// Counts one bound row and rewrites the status header with the counts so far.
+        /// </summary>
+        private void CountState(SurveyState state)
+        {
+            stateCounts[(int)state]++;
+            if (statusHeader != null)
+            {
+                statusHeader.Text = "状态<br />进行中 " + stateCounts[(int)SurveyState.Going]
+                    + " / 未开始 " + stateCounts[(int)SurveyState.Waiting]
+                    + " / 已结束 " + stateCounts[(int)SurveyState.Finished];
+            }
+        }
     }
 }
